Opening a booster pack, decoding a booster item's set and rarity, and building the generated loot tables all repeat work for every pack, item or card. Databases are fetched again and again, enum validity is checked by reflection on each decode, and every card's type is classified twice. Servers open packs constantly, so these paths should do less work and allocate less. Pack contents, random draw order, failure results and generated tables must stay exactly as they are. The one accepted visible difference is that an unhandled card type is logged once per card instead of twice.

The three places that cost something here are the pack opening, the decoding of a booster item GUID into a set and a rarity, and the loop that generates tables from the card database. None of them is algorithmically bad. Each one repeats a small expense for every pack, item or card, and the answer to that expense does not change between repeats. I want to remove the repetition without disturbing a single result.

The decode is the clearest case. After it computes set and rarity, it calls System.Enum.IsDefined twice. That method takes an object, so each enum value is boxed, and it then consults the enum's type metadata to search its values. Two boxes and two reflective searches are a lot for a function whose remaining work is two range checks, a subtraction, a shift and two masks. It is probably called for many items in a row, for instance when an inventory is drawn, though that still has to be checked.

The masks bound the problem nicely. The set comes from 0xFF and the rarity from 0xF, so there are at most 256 possible set numbers and 16 possible rarity numbers. I can ask Enum.IsDefined once for each of them, keep the answers in two bool arrays and index those. An offset of 35 gives set 2 and rarity 3 today and runs two reflective checks. Afterwards it gives the same set 2 and rarity 3 and reads Sets[2] and Rarities[3].

I considered filling the arrays from Enum.GetValues instead, but then I would have to decide what a negative or oversized enum member means as an index. Casting every index to the enum and asking the same question the present code asks avoids that. The answers are the same by construction, including for an undefined number, where Verify still fails, the function still returns false, and the outputs already hold the decoded values.

The arrays need a home. Static fields directly on the database class would work, but the class is loaded from JSON and has an attribute for omitting members from a checksum, so I prefer not to give it new fields. A small private nested static class keeps them apart. The runtime initialises it once and safely across threads, and nothing writes to the arrays after that, so concurrent readers need no lock.

In the table generation, every card goes through ShouldIncludeCardInSetAndRarityLootTables and then IsValidIndividualCard. The two switches are the same apart from Wild, which only the second accepts. One classification can answer both questions: the return value says whether the card gets a single-card table, and an out parameter says whether it also belongs in its set and rarity table. The explicit lists of types stay, because their purpose is to force a review when a new type appears.

Taking examples, a visible Creature gets true from both functions now, and afterwards gets true with inBoosterTables true. A visible Wild gets false and then true now, and afterwards gets true with inBoosterTables false. A hidden card gets false for both, before and after. A type in neither list is excluded both ways, but today each function logs the same error for it. With one classification it is logged once, with the same text. That is the only difference anyone can observe, and the second message carries no information.

The same loop keys its local map with an STuple of two enums. Hashing and comparing a generic tuple of enums is probably more expensive than it looks on the runtimes this code targets, since default comparers for enums can box. A ulong key avoids the question altogether. I put the set in the upper 32 bits and the rarity in the lower 32, so set 2 with rarity 3 becomes (2 << 32) | 3, or 8589934595.

It is tempting to use the table GUID itself as that key, since it is built from the same pair. I decided against it because that encoding is tighter, and two different pairs sharing a GUID would then silently merge into one table. With the wide key they stay separate entries, and registering the second one in ByGuid would still fail loudly, as it does today.

Each single-card table also creates a default List and adds one entry to it, and the first Add on such a list reserves room for four. Asking for a capacity of one saves three slots for every eligible card, for as long as the database lives. The list can still grow if anything adds to it later, so this is only an allocation hint.

In OpenPack, the core pack branch goes through MTSingleton<LootTableDatabase>.Instance separately for each table and each GUID, and the loop goes back to MTSingleton<CardDatabase>.Instance for every card and again for every wildcard. I fetch each once. Besides being cheaper, this means that one pack is resolved against one database object. The result list moves below generation, where the number of items is known, so it is sized correctly and is not allocated at all when the pack fails earlier.

The random sequence is the part I must not disturb, because a pack can be regenerated from its seed. The special check keeps its short-circuit order: the special GUID, then the settings, then a SpecialBoosterChance of at least 100, and only then a draw. In the wildcard step the odds are read once into divisor. An odds value of 39 draws nothing before and after. A value of 50 draws GenerateInt(50) exactly once and swaps only on zero. The present code also reassigns cdata after a swap, but nothing reads it afterwards, so I drop that assignment.

I also thought about reusing the generated item list and the hash set between calls. That would need per-thread buffers and an assurance that GenerateItems never keeps a reference to what it is given, which would have to be checked first. The saving is too small to justify that. Both the client and the game server call OpenPack and discard the table name, and the server treats null as a failure, so the signature and the null returns stay as they are.

A test should pin down equivalence. For a range of fixed seeds, with and without server settings, the GUID lists should match those from the present code, including odds of 39, 40 and 50. Decoding should agree with Enum.IsDefined for defined and undefined sets and rarities. For table generation, a Wild card should have a single-card table and be absent from its set and rarity table, a Creature should be in both, and an unhandled type should be in neither and produce exactly one error.

@@ -53,59 +53,32 @@
         }
 
         /// <summary>
-        /// Hidden cards are out, the four listed playable types are in, and every other listed
-        /// type, Wild included, is out. A CardType missing from both lists logs an error and is
-        /// excluded until it is given a case here.
-        /// </summary>
-        private bool ShouldIncludeCardInSetAndRarityLootTables(CardData card)
-        {
+        /// Classifies a card for both kinds of generated table in one go. Returns whether the card
+        /// gets its own single-card table; inBoosterTables tells whether it also goes into its set
+        /// and rarity booster table. Wild cards get single-card tables but never appear in the
+        /// booster tables, and hidden cards get neither. A CardType missing from the lists logs an
+        /// error and is excluded until it is given a case here.
+        /// </summary>
+        private bool IsValidIndividualCard(CardData card, out bool inBoosterTables)
+        {
+            inBoosterTables = false;
+
             if (card.Hide)
                 return false;
 
             // guard against new card types being added without proper review
-            switch (card.type)
+            var type = card.type;
+            switch (type)
             {
                 //included
                 case CardType.Creature:
                 case CardType.Spell:
                 case CardType.LaneEnchantment:
                 case CardType.Artifact:
+                    inBoosterTables = true;
                     return true;
 
-                //excluded
-                case CardType.Wild:
-                case CardType.Item:
-                case CardType.Brand:
-                case CardType.Path:
-                case CardType.Power:
-                case CardType.Player:
-                    return false;
-
-                default:
-                    XDebug.LogError("Unhandled card type {0} in loot table generation.", card.type);
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Differs from ShouldIncludeCardInSetAndRarityLootTables only in accepting Wild. Wild
-        /// cards therefore get single-card tables but never appear in the set and rarity booster
-        /// tables.
-        /// </summary>
-        private bool IsValidIndividualCard(CardData card)
-        {
-            if (card.Hide)
-                return false;
-
-            // guard against new card types being added without proper review
-            var type = card.type;
-            switch (type)
-            {
-                //included
-                case CardType.Creature:
-                case CardType.Spell:
-                case CardType.LaneEnchantment:
-                case CardType.Artifact:
+                //included, but only as a single card
                 case CardType.Wild:
                     return true;
 
@@ -128,15 +101,20 @@
             XDebug.Verify(CoreBoosterTable != GUID.Invalid, "LootTableDb: Invalid GUID for CoreBoosterTable");
 
             // Build the set-specific rarity loot tables that pick a card proportional to its BoosterWeight.
-            var set_rarity_booster_tables = new Dictionary<STuple<CardSet, CardRarity>, LootTable>();
-
-            // Walks every card in CardDatabase once. A single card can feed both its set and
-            // rarity table and its own single-card table.
+            // Keyed by a plain integer, set in the upper 32 bits and rarity in the lower 32, so the
+            // lookup made for every card hashes and compares no enums.
+            var set_rarity_booster_tables = new Dictionary<ulong, LootTable>();
+
+            // Walks every card in CardDatabase once and classifies it once. A single card can feed
+            // both its set and rarity table and its own single-card table.
             foreach (var card in MTSingleton<CardDatabase>.Instance.byguid.Values)
             {
-                if (ShouldIncludeCardInSetAndRarityLootTables(card))
-                {
-                    var key = STuple.Create(card.set, card.rarity);
+                bool inBoosterTables;
+                bool isIndividualCard = IsValidIndividualCard(card, out inBoosterTables);
+
+                if (inBoosterTables)
+                {
+                    ulong key = ((ulong)card.set << 32) | (uint)card.rarity;
                     LootTable tbl;
                     // The first card seen for a given set and rarity creates that table. Epic gets
                     // a UniqueCardLootTable and every other rarity a StandardLootTable. The new
@@ -166,15 +144,15 @@
                 }
 
                 // Build individual card  loot tables for all eligible cards
-                if (IsValidIndividualCard(card))
+                if (isIndividualCard)
                 {
                     // These tables are keyed by SwapBytes of the card's guid value rather than by
                     // the card guid itself. The one card goes into PickAllEntries with a quantity
-                    // of exactly one.
+                    // of exactly one, so the list is created with room for just that entry.
                     var tbl = new StandardLootTable
                               { Guid = new GUID(card.guid.value.SwapBytes())
                               , Name = $"CardSingle{card.name}"
-                              , PickAllEntries = new List<LootTableEntry>()
+                              , PickAllEntries = new List<LootTableEntry>(1)
                               };
 
                     var entry = new LootTableEntry();
@@ -252,12 +230,40 @@
             set = (CardSet)((val >> 4) & 0xFF);
             rarity = (CardRarity)(val & 0xF);
 
-            if (!XDebug.Verify(System.Enum.IsDefined(typeof(CardSet), set)))
-                return false;
-            if (!XDebug.Verify(System.Enum.IsDefined(typeof(CardRarity), rarity)))
+            if (!XDebug.Verify(DefinedValues.Sets[(val >> 4) & 0xFF]))
+                return false;
+            if (!XDebug.Verify(DefinedValues.Rarities[val & 0xF]))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers which set and rarity numbers name a defined enum value. Enum.IsDefined boxes
+        /// its argument and uses reflection, so it is asked only once for each number that the
+        /// decoding masks let through. Kept in a class of its own so that the database itself
+        /// gains no fields.
+        /// </summary>
+        private static class DefinedValues
+        {
+            public static readonly bool[] Sets = BuildSets();
+            public static readonly bool[] Rarities = BuildRarities();
+
+            private static bool[] BuildSets()
+            {
+                var defined = new bool[0xFF + 1];
+                for (int i = 0; i < defined.Length; ++i)
+                    defined[i] = System.Enum.IsDefined(typeof(CardSet), (CardSet)i);
+                return defined;
+            }
+
+            private static bool[] BuildRarities()
+            {
+                var defined = new bool[0xF + 1];
+                for (int i = 0; i < defined.Length; ++i)
+                    defined[i] = System.Enum.IsDefined(typeof(CardRarity), (CardRarity)i);
+                return defined;
+            }
         }
 
         //=============================================
@@ -290,19 +296,20 @@
             // draws.
             LootTable lootTable = null;
 
-            var ret = new List<GUID>();
-
             if (itemGuid == Item.CoreBoosterPack)
             {
+                // Fetched once, so the whole choice of table is made on one database object.
+                var ltdb = MTSingleton<LootTableDatabase>.Instance;
+
                 // The special table replaces the core one only when CoreBoosterTableSpecial is
                 // set, serverSettings is present with SpecialBoosterChance of at least 100, and
                 // GenerateInt(SpecialBoosterChance) returns zero. Without server settings no rng
                 // value is drawn for this check. If the special GUID has no table, the core table
                 // stays.
-                lootTable = MTSingleton<LootTableDatabase>.Instance.Get(MTSingleton<LootTableDatabase>.Instance.CoreBoosterTable);
+                lootTable = ltdb.Get(ltdb.CoreBoosterTable);
 
                 // check for specials
-                if (MTSingleton<LootTableDatabase>.Instance.CoreBoosterTableSpecial != GUID.Invalid &&
+                if (ltdb.CoreBoosterTableSpecial != GUID.Invalid &&
                     serverSettings != null && serverSettings.SpecialBoosterChance >= 100 &&
                     rng.GenerateInt(serverSettings.SpecialBoosterChance) == 0)
                 {
@@ -310,7 +317,7 @@
                         $"Opened a special pack! AccountId={playerData.AccountId}; Name={playerData.Name};"
                     );
 
-                    var specialBoosterLootTable = MTSingleton<LootTableDatabase>.Instance.Get(MTSingleton<LootTableDatabase>.Instance.CoreBoosterTableSpecial);
+                    var specialBoosterLootTable = ltdb.Get(ltdb.CoreBoosterTableSpecial);
                     if (specialBoosterLootTable != null)
                         lootTable = specialBoosterLootTable;
                 }
@@ -338,11 +345,15 @@
                 return null;
             }
 
+            // Every generated item yields exactly one guid, so the result never has to grow.
+            var cardDb = MTSingleton<CardDatabase>.Instance;
+            var ret = new List<GUID>(generatedItems.Count);
+
             // An unknown card or a quantity other than exactly one aborts the whole pack with
             // null, and any cards already collected are discarded.
             foreach (var item in generatedItems)
             {
-                var cdata = MTSingleton<CardDatabase>.Instance.GetCardData(item.ItemTypeGuid);
+                var cdata = cardDb.GetCardData(item.ItemTypeGuid);
                 if (!XDebug.Verify(cdata != null))
                 {
                     XDebug.LogWarning("Opening pack Dbid:{0:x} generated unknown card guid:{1:x}", itemDbid, item.ItemTypeGuid);
@@ -359,22 +370,14 @@
                 // GenerateInt(50) and swaps only when the draw is zero. The wildcard matches the
                 // card's set, rarity and burn. The original card stays if GetWildCard returns
                 // GUID.Invalid or the wildcard has no card data.
-                if (overrideBoosterRarityOdds != null && overrideBoosterRarityOdds[(int)cdata.rarity] >= 40)
-                {
-                    var divisor = overrideBoosterRarityOdds[(int) cdata.rarity];
-                    var result = rng.GenerateInt(divisor);
-                    if (result == 0)
+                if (overrideBoosterRarityOdds != null)
+                {
+                    var divisor = overrideBoosterRarityOdds[(int)cdata.rarity];
+                    if (divisor >= 40 && rng.GenerateInt(divisor) == 0)
                     {
-                        var wildcardGuid = MTSingleton<CardDatabase>.Instance.GetWildCard(cdata.set, cdata.rarity, cdata.burn);
-                        if (wildcardGuid != GUID.Invalid)
-                        {
-                            var wildcardCardData = MTSingleton<CardDatabase>.Instance.GetCardData(wildcardGuid);
-                            if (XDebug.Verify(wildcardCardData != null))
-                            {
-                                item.ItemTypeGuid = wildcardGuid;
-                                cdata = wildcardCardData;
-                            }
-                        }
+                        var wildcardGuid = cardDb.GetWildCard(cdata.set, cdata.rarity, cdata.burn);
+                        if (wildcardGuid != GUID.Invalid && XDebug.Verify(cardDb.GetCardData(wildcardGuid) != null))
+                            item.ItemTypeGuid = wildcardGuid;
                     }
                 }
 
